The list of supported cultures can be read while another thread is still filling it. A lookup at that moment can report English for a supported culture, and two threads filling it together can leave duplicate entries, which shifts language numbers for the rest of the process. Callers would then read or store texts under the wrong language. Every lookup, and every read of the available cultures, should see the same complete list in today's order, whichever threads come first. If the list cannot be built, each use that needs it should fail instead of carrying on with a short list.

The class turns a culture into a LanguageType by its position in one static list, and the comment on the field says so plainly: index n is cast straight to LanguageType. That makes the list more than a lookup aid. Its length decides which cultures count as supported, and its order decides which number each one gets. Any moment at which the list is short, or has an extra entry near the front, is a moment at which the mapping gives wrong answers without raising anything.

InitAvailableCultures allows exactly such moments. It assigns an empty list to the static field first, then tests Count == 0, then adds the fifteen entries one at a time to the list that is already published. Nothing guards this sequence, and both constructors and the AvailableCultures getter run it. The Count test prevents duplicates when calls follow one another, but it says nothing about calls that overlap.

The simplest failure needs two threads. The first has added "en", "nl" and "fr" and is about to add "de". The second constructs a PelnemexLanguage for "de-DE", finds a non-null list with Count 3, skips the filling and goes straight to the search. There is no "de" yet, and an unlisted culture maps to English, so Language comes back as English. With the list complete before anyone can read it, the same input finds "de" at index 3 and gets (LanguageType)3.

The second failure lasts longer. Both threads see Count 0 and both start adding. If their calls alternate, the list begins "en", "en", "nl", "nl", so the first "nl" stands at index 2 instead of 1. A lookup for "nl" then gives (LanguageType)2, which in an intact list belongs to "fr". Nothing repairs this later, because Count is no longer zero, so every later lookup in the process uses the shifted positions. In the new form "nl" stands at index 1 whatever the timing.

There is a variant at the null test as well. Two threads can each find the field null and each assign a new list. Since every Add reads the static field again, a thread may put its first entries in one list and the rest in the other. Beyond that, List<T> does not support concurrent writers at all, so an entry can be lost while the list grows, and a caller enumerating AvailableCultures during the filling can get an InvalidOperationException.

The consequences reach beyond a label. FieldInfo builds a PelnemexLanguage from a culture and passes its Language to both GetDefaultValueText and SetDefaultValueText, and EnumerationValueInfo does the same kind of thing with SetLanguageValue. A wrong number there means text written under the wrong language, which probably stays wrong long after the race is over. That is why I treat a narrow timing window as worth closing properly.

The root cause is that the list is visible before it is finished. I therefore want it to become reachable only once it is complete, and to come into being exactly once. A static readonly field with an initializer gives both. The runtime runs the initializer ahead of the first access to the field and makes other threads wait until it is done. CreateAvailableCultures builds the full list and returns it, so no half-filled state can be reached through the field.

I considered putting a lock around the existing filling. It would work, but every constructor call would take the lock for the sake of work done once, and the rule that each entry point must call the fill method first would remain. Dropping that rule is a gain in itself: the constructors shrink to one assignment each, and a future member that reads the table cannot forget to prepare it. A Lazy wrapper would also be correct, but it adds a layer around something that is cheap to build and needed by practically every use of the class.

Filling a local list and then assigning it to the field would cure most of this too, and it is close to the present shape. It still leaves a check and an assignment whose safety needs an argument about memory ordering, and two threads could build separate lists. The field initializer needs no such argument, and readonly also stops any later method of the class from replacing the list.

One behaviour changes on failure, and I want it to. If the runtime refuses one of the culture names, say "no", the exception today escapes from the fill method with twelve entries already in the list. The next call sees Count 12, skips the filling, and "fi" and "zh" quietly become English from then on. With the initializer, that failure reaches callers as a TypeInitializationException, and it does so on every use that touches the list. The exception type differs from the first failure today, but a persistent error is better than a mapping that silently lost its tail.

The rest should look the same to callers. Both constructor signatures stay, and AvailableCultures keeps its type and still returns the list itself, with the same fifteen cultures from "en" to "zh" in the same order. I am not wrapping it in a read-only collection. Someone could cast the result and modify it, but that would be a misuse of a property typed as IEnumerable, and it is a separate question from the filling race.

The order of the entries needs the most care, since each one moves from an Add call into a collection initializer. A swapped pair would compile and would do exactly the harm I am trying to prevent. Several comments also have to follow the code: the header says that both constructors fill the list first, and the first constructor and the getter each explain why they call the fill method. Those statements stop being true, so the explanation moves to the field and the class remarks. The comment at the search can now say that reaching the end really means an unsupported culture.

I should be careful about what the class promises. Creating separate instances on several threads becomes safe, because the only thing they share is the finished list. One instance whose properties are set from two threads is a different matter: each setter updates two fields, and nothing here makes that pair change together. The remarks say so, so that nobody reads a broader guarantee into them.

A plain test should pin the positions: AvailableCultures yields fifteen entries, starting with "en" and ending with "zh", and a PelnemexLanguage for "nl-BE" reports (LanguageType)1 while one for "de-DE" reports (LanguageType)3. The race itself is harder, because the list is built only once per process. A useful check starts a fresh process, holds many threads at a Barrier, lets each construct an instance for "zh-CN", and expects (LanguageType)14 from all of them. The last entry is the best probe, since it is the one that a partial list lacks longest. Such a test can only fail by chance against the old behaviour, so the guarantee rests mainly on how the field is initialized.

@@ -1,7 +1,9 @@
 /*
  * Maps between CultureInfo values and LanguageType values through one static list of fifteen
  * neutral cultures, where each culture's position in the list is taken as its LanguageType number.
- * Both constructors fill that list first and then set either the culture or the language. Each
+ * The list is built in full before anything can read it, and this class never changes it
+ * afterwards, so every thread works with the same positions. The constructors set either the
+ * culture or the language, and each
  * setter also updates the other field through the mapping, so the two stay paired. A null or
  * unlisted culture maps to English, and a language number past the end of the list maps back to a
  * new "en" culture.
@@ -16,6 +18,11 @@
     /// <summary>
     /// Language class, based on the native Culture info
     /// </summary>
+    /// <remarks>
+    /// Separate instances can be created on several threads at once, because the culture list they
+    /// share is complete before the first lookup. A single instance is not synchronized: setting
+    /// its properties from more than one thread needs a lock in the caller.
+    /// </remarks>
     public class PelnemexLanguage
     {
         #region Constructor
@@ -26,9 +33,6 @@
         /// <param name="cultureInfo">(pre-set) Culture info of Current thread</param>
         public PelnemexLanguage(CultureInfo cultureInfo)
         {
-            // The list must be filled before Culture is set, because Culture2PelnemexObject loops
-            // over availableCulturesTable and would fail on a null list.
-            InitAvailableCultures();
             this.Culture = cultureInfo;
         }
         /// <summary>
@@ -37,7 +41,6 @@
         /// <param name="languageType">Language</param>
         public PelnemexLanguage(LanguageType languageType)
         {
-            InitAvailableCultures();
             this.Language = languageType;
         }
         #endregion
@@ -50,9 +53,8 @@
         {
             get
             {
-                // Filling the list here lets callers read AvailableCultures before any instance
-                // has been constructed.
-                InitAvailableCultures();
+                // The field initializer has run by the time the field is read, so this also works
+                // before any instance has been constructed.
                 return availableCulturesTable;
             }
         }
@@ -60,7 +62,12 @@
         /// Order is meaningful: index n is cast straight to LanguageType, so inserting or
         /// reordering entries changes which LanguageType every culture maps to.
         /// </summary>
-        private static List<CultureInfo> availableCulturesTable;
+        /// <remarks>
+        /// The runtime runs the initializer once, ahead of the first access, and makes other
+        /// threads wait for it. No lookup can therefore meet an empty, partial or doubled list,
+        /// any of which would map cultures to the wrong LanguageType.
+        /// </remarks>
+        private static readonly List<CultureInfo> availableCulturesTable = CreateAvailableCultures();
 
         #endregion
 
@@ -109,33 +116,33 @@
 
         #endregion
 
-        #region private static void InitAvailableCultures()
-        private static void InitAvailableCultures()
+        #region private static List<CultureInfo> CreateAvailableCultures()
+        /// <summary>
+        /// Builds the complete culture list for the initializer of availableCulturesTable.
+        /// </summary>
+        /// <returns>The neutral cultures, in the order of their LanguageType numbers</returns>
+        private static List<CultureInfo> CreateAvailableCultures()
         {
-
-            if (availableCulturesTable == null)
+            // The list is returned only when every entry is in place. If a culture cannot be
+            // created, the exception leaves no shortened list behind for later lookups.
+            return new List<CultureInfo>
             {
-                availableCulturesTable = new List<CultureInfo>();
-            }
-            // The list is filled only when it is empty, so repeated calls add no duplicates.
-            if (availableCulturesTable.Count == 0)
-            {
-                availableCulturesTable.Add(new CultureInfo("en"));
-                availableCulturesTable.Add(new CultureInfo("nl"));
-                availableCulturesTable.Add(new CultureInfo("fr"));
-                availableCulturesTable.Add(new CultureInfo("de"));
-                availableCulturesTable.Add(new CultureInfo("ar"));
-                availableCulturesTable.Add(new CultureInfo("it"));
-                availableCulturesTable.Add(new CultureInfo("el"));
-                availableCulturesTable.Add(new CultureInfo("pt"));
-                availableCulturesTable.Add(new CultureInfo("ru"));
-                availableCulturesTable.Add(new CultureInfo("sv"));
-                availableCulturesTable.Add(new CultureInfo("he"));
-                availableCulturesTable.Add(new CultureInfo("da"));
-                availableCulturesTable.Add(new CultureInfo("no"));
-                availableCulturesTable.Add(new CultureInfo("fi"));
-                availableCulturesTable.Add(new CultureInfo("zh"));
-            }
+                new CultureInfo("en"),
+                new CultureInfo("nl"),
+                new CultureInfo("fr"),
+                new CultureInfo("de"),
+                new CultureInfo("ar"),
+                new CultureInfo("it"),
+                new CultureInfo("el"),
+                new CultureInfo("pt"),
+                new CultureInfo("ru"),
+                new CultureInfo("sv"),
+                new CultureInfo("he"),
+                new CultureInfo("da"),
+                new CultureInfo("no"),
+                new CultureInfo("fi"),
+                new CultureInfo("zh")
+            };
         }
         #endregion
 
@@ -151,7 +158,8 @@
                 return result;
             }
             // Linear search on TwoLetterISOLanguageName; the first matching entry wins and its
-            // index becomes the result.
+            // index becomes the result. The list is always complete here, so reaching its end means
+            // that the culture is not supported, never that the list is still being filled.
             for (int n = 0; n < availableCulturesTable.Count; n++)
             {
                 CultureInfo candidate = availableCulturesTable[n];
